The leader skill comparator can order entries by Id, name, target, effect type, parameter and data status, but not by description or memo, so an editor cannot group skills with similar wording or notes. Allow ordering by both, in either direction. Description ordering must use the language the caller asks for; today a description can only be read in the tool's current language. Entries with no text should always come after those that have some, even when the direction is reversed, and entries with equal text should fall back to Id. Existing orderings must not change.

The comparator's Sort enum decides which orderings a list can request, and it ends at DATA_STATUS. Name, target, effect type, Param and data status each have a case in the switch, and everything else falls through to the default, which compares Id. No value stands for the description or the memo, so a caller that wants either has nothing to pass. Those are the two places where people write in their own words, and ordering by them is a cheap way to bring similar wording together or to find the entries that still have none.

The description has a second gap. Desc always passes ToolDataContainer.LanguageCode to GetText, while GetLeaderSkillName, right below it, takes a languageCode. Compare receives a languageCode too, and the name case uses it. If I sorted on Desc, the description column would ignore that argument and quietly follow the tool language. The main list passes ToolDataContainer.LanguageCode to Compare, so it would not notice, but any caller asking for another language would get an order that does not match its request.

So I start with a GetDescription that takes a language, and let Desc call it with the current one. The lookup and the fallback to an empty string when GetText yields null move over unchanged, so Desc returns exactly what it returns now. I make it a method and not another property on purpose: these entities are probably serialized, and an extra public property could end up in saved data, whereas a method cannot.

The obvious next step is two more cases that hand the texts to CompareKey, as the Param case does. I don't want that here, because descriptions and memos are probably left empty quite often. An empty string normally sorts before any other, so an ascending sort would open with a block of empty rows and push the useful ones down. Reversing the direction would move that block to the bottom, which makes the position of blanks depend on the direction and not on what the user is looking for.

I therefore put the two free text columns through a small private helper, CompareFreeText. It first checks whether exactly one side is blank, and if so returns 1 or -1 without consulting sortOrder, so the blank entry lands last both ways. When both sides have text, CompareKey decides, with the direction applied just as for the other columns. I use IsNullOrWhiteSpace for the check, because a memo holding only a space or a line break looks empty in a list and belongs with the empty ones.

That leaves ties. All blank entries are equal to each other, and repeated memos are likely, so returning 0 would leave their relative position to whatever sort the list uses. The helper falls back to CompareKey on Id with the same sortOrder, the same comparison the default case makes. Entries level on text thus follow the chosen direction by Id, and within the blank group at the end the Ids reverse when the direction does, while the group itself stays put.

Take three skills: Id 3 described as "Boosts speed", Id 5 with an empty description, and Id 8 described as "Adds stamina". At present the closest a caller can get is Id order, 3, 5, 8 ascending, which says nothing about the wording. With DESCRIPTION ascending the order becomes 8, 3, 5, and descending it becomes 3, 8, 5. Id 5 is last both times. This assumes CompareKey orders plain strings alphabetically and flips with the direction, as its use in the other cases implies.

For memos, suppose Id 2 and Id 7 both say "check", and Id 4 holds a single space. MEMO ascending gives 2, 7, 4: the equal memos are settled by Id, and the space counts as blank. Descending gives 7, 2, 4. A plain CompareKey on the memo would most likely have put Id 4 first in the ascending case.

The new enum values go after DATA_STATUS and not beside the name, where they might read more naturally. If anything turns a column number into a Sort, or keeps one as a number, the existing values must hold. The cases already in the switch are left alone, Param included, so its empty strings still sort the way they do now; changing that would alter an ordering people already have. The comment on Compare says each case goes to CompareKey, which stops being true, so it needs rewording along with the header. Offering the two orderings from a column header is up to the form that calls Compare, and I still have to check how it picks its Sort value.

Tests should pin down the blank rule in both directions, with null, an empty string and a lone space on either side, and check that swapping the arguments flips the sign. They should cover equal texts with different Ids, and two blanks with different Ids. One case should give an entity descriptions in two languages that sort in opposite ways, and confirm that the order follows the languageCode argument and not the tool language. A last check should confirm that Desc still matches GetDescription for the current language.

@@ -5,7 +5,8 @@
  * one document with a text per language, exposes the values a list binds to, and builds blank or
  * placeholder entries. Name and description lookups read the tool's current language from
  * ToolDataContainer each time they are read. DocLeaderSkillEntityComparator orders two entities by
- * a chosen column and direction, and any column it does not match orders by Id.
+ * a chosen column and direction, and any column it does not match orders by Id. The description and
+ * memo columns keep entries without text at the end in both directions.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -127,14 +128,19 @@
 		/// </summary>
 		public string LeaderSkillName { get { return this.GetLeaderSkillName(ToolDataContainer.LanguageCode); } }
 
-		public string Desc
-		{
-			get
-			{
-				DocLeaderSkillText docLeaderSkillText = DocMonsterDash.GetText(this.DocLeaderSkillTextDictionary, ToolDataContainer.LanguageCode);
-				// When GetText yields null, the description shows as an empty string instead.
-				return docLeaderSkillText != null ? docLeaderSkillText.Description : string.Empty;
-			}
+		/// <summary>
+		/// Follows the tool's current language on every get, in the same way as LeaderSkillName.
+		/// </summary>
+		public string Desc { get { return this.GetDescription(ToolDataContainer.LanguageCode); } }
+
+		/// <summary>
+		/// Description in the given language, whatever language the tool is showing.
+		/// </summary>
+		public string GetDescription(LanguageCode languageCode)
+		{
+			DocLeaderSkillText docLeaderSkillText = DocMonsterDash.GetText(this.DocLeaderSkillTextDictionary, languageCode);
+			// When GetText yields null, the description shows as an empty string instead.
+			return docLeaderSkillText != null ? docLeaderSkillText.Description : string.Empty;
 		}
 
 		public string GetLeaderSkillName(LanguageCode languageCode)
@@ -207,11 +213,20 @@
 			LEADER_SKILL_EFFECT_TYPE_CODE_NAME,
 			PARAM,
 			DATA_STATUS,
-		}
-
-		/// <summary>
-		/// Each case hands one column's key for both entities to CompareKey together with sortOrder
-		/// for the direction; the code-name columns compare display names, not enum values.
+			/// <summary>
+			/// Description in the language given to Compare; blank descriptions come last.
+			/// </summary>
+			DESCRIPTION,
+			/// <summary>
+			/// Memo, which has no language; blank memos come last.
+			/// </summary>
+			MEMO,
+		}
+
+		/// <summary>
+		/// Most cases hand one column's key for both entities to CompareKey together with sortOrder
+		/// for the direction; the code-name columns compare display names, not enum values. The
+		/// description and memo columns go through CompareFreeText, which keeps blank text last.
 		/// </summary>
 		public static int Compare(DocLeaderSkillEntity x, DocLeaderSkillEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
@@ -222,9 +237,30 @@
 				case Sort.LEADER_SKILL_EFFECT_TYPE_CODE_NAME: return DocMonsterDash.CompareKey(x.DocLeaderSkill.LeaderSkillEffectTypeCodeName, y.DocLeaderSkill.LeaderSkillEffectTypeCodeName, sortOrder);
 				case Sort.PARAM: return DocMonsterDash.CompareKey(x.DocLeaderSkill.Param, y.DocLeaderSkill.Param, sortOrder);
 				case Sort.DATA_STATUS: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
+				case Sort.DESCRIPTION: return CompareFreeText(x, y, x.GetDescription(languageCode), y.GetDescription(languageCode), sortOrder);
+				case Sort.MEMO: return CompareFreeText(x, y, x.DocLeaderSkill.Memo, y.DocLeaderSkill.Memo, sortOrder);
 				// LEADER_SKILL_ID_ASSENDING, and any value not matched above, orders by Id.
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
 		}
+
+		/// <summary>
+		/// Compares text that may be left empty. An entity whose text is null, empty or only white
+		/// space comes after one that has text, whichever direction sortOrder gives; entities that
+		/// are level on text are ordered by Id.
+		/// </summary>
+		private static int CompareFreeText(DocLeaderSkillEntity x, DocLeaderSkillEntity y, string textX, string textY, SortOrder sortOrder)
+		{
+			bool isBlankX = string.IsNullOrWhiteSpace(textX);
+			bool isBlankY = string.IsNullOrWhiteSpace(textY);
+			if (isBlankX != isBlankY)
+			{
+				// sortOrder is left out here so that reversing the list does not bring blanks to the top.
+				return isBlankX ? 1 : -1;
+			}
+
+			int result = isBlankX ? 0 : DocMonsterDash.CompareKey(textX, textY, sortOrder);
+			return result != 0 ? result : DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
+		}
 	}
 }
